When an arbiter's type is set to head arbiter, the row switches every permission on. If the arbiter later goes back to another type, for example because somebody else becomes head arbiter, all permissions stay on and the selection made before is lost. The organiser has to remember it and untick the boxes by hand, or the arbiter quietly keeps access nobody meant to give.

The row should bring back the permissions the arbiter had before becoming head arbiter. An arbiter who is already head arbiter when the row is first filled has no earlier selection and should keep everything, as today.

The trouble sits in OnArbiterTypeChanged. When arbiterType is 0, one chained assignment sets all eight permission flags on the arbiter to true, then the blocker goes up, the delete button is hidden and the checkboxes are redrawn. The flags are written straight into the TournamentArbiter that the row holds, so whatever was there before is overwritten on the spot and nothing keeps a copy.

The other branch handles every type that is not 0. It takes the blocker down, shows the delete button again and turns to the type selector. It does not touch the flags. That is right for a move between two ordinary types, where the ticks belong to the user, but wrong for a move out of type 0, where the ticks were put there by the rule and not by anybody's choice.

Take an arbiter of type 1 with only passwordReset on. The type becomes 0 and all eight flags turn true. The type then becomes 2. Under the present lines the arbiter is left at type 2 with all eight flags true. Under the new lines the row takes a copy of the eight values just before forcing them, and on the move to type 2 it writes them back, so passwordReset is true and the other seven are false again.

This matters most because the step down need not be deliberate for that row. The editing panel hands each row a type-change callback and checks whether the changed arbiter's type equals HEAD_ARBITER, which is probably the value 0 here. Presumably it then moves the previous head arbiter to another type, since a tournament would normally have one. In that case the user is looking at one row while a different one keeps eight permissions it was never given by hand.

I considered resetting the flags to false on the way out of type 0. That is smaller, but it swaps one wrong guess for another: the user's selection is still lost, only in the other direction. A fixed default set per type would be a policy decision, and nothing in this code suggests such a set exists. Going back to what the arbiter had is the only answer that needs no new rule.

The copy could live on TournamentArbiter itself, which would survive the row. That type sits among the message types, though, and probably travels to the server, so extra fields there are a poor trade for a convenience of the editing screen. I keep the copy in the view, in a small private class called PermissionSelection that reads the eight flags when it is built and writes them back through ApplyTo. Having both directions side by side makes it easy to spot a flag that is handled in one and forgotten in the other.

Timing is the delicate part. OnArbiterTypeChanged is public and can run more than once while the type is still 0, for instance if head arbiter is chosen again. If every run took a copy, the second would record eight true values and destroy the useful one. So the row also tracks chiefRulesApplied, and only the first run after an ordinary type takes the copy. Leaving type 0 clears that marker, so a second promotion records whatever the user has ticked in the meantime.

An arbiter who arrives as head arbiter needs separate thought. No earlier selection exists, and the flags that come in with the arbiter are not one: they describe a head arbiter. So SetData marks the rules as already applied when the incoming type is 0, and no copy is taken. If that arbiter later steps down, restorePermissionsBeforeChief finds nothing saved and leaves the flags alone. For an arbiter who arrives at type 0 and moves to type 1, both the present and the new lines give eight true flags.

Rows may also be filled again. If SetData receives a different arbiter, the saved selection must go, or one person's permissions would be written onto another. If it receives the same object, the selection should stay, because a panel that refreshes its rows after a type change would otherwise throw it away at exactly the wrong moment. I compare by reference, since the row edits that very object in place and identity is what ties the copy to it.

There is a limit to this. If the panel destroys a row and builds a new one between promotion and step-down, the new row knows nothing of the old selection and the arbiter keeps every permission, as happens now. Whether the panel does so still has to be checked. I accept it, because the alternative is state outside the row, and the fallback is no worse than the present behaviour.

The checkmarks have to follow the data. The non-zero branch does not redraw them today, which is harmless while it leaves the flags alone. Once flags can change there, the boxes would show eight ticks over a restored arbiter, and since the toggle handlers appear to work from the checkmark's state, the next click could write the wrong value. So the restore calls setupSelectedCheckboxes itself, and only when it has actually written something back.

For callers, signatures and the Arbiter property stay as they are. The difference they can notice is in the data: after a step-down, Arbiter carries the earlier flags instead of eight true ones. The restore happens inside the type rules, in the same branch that shows the delete button, so a callback fired at the end of OnArbiterTypeChanged already reads the restored values. While the type is 0 the flags are still all true, so saving a head arbiter gives the same data as before.

Moves between ordinary types need to remain untouched. Going from type 1 to type 2 without passing through 0 finds no saved selection, so the helper returns early and neither flags nor checkmarks move. The same holds after a restore: the copy is dropped once used, so a later change from 2 to 1 cannot bring back an old selection over ticks the user has since altered.

A test should pin down five things. A mixed selection comes back flag by flag after going to type 0 and out again, with the checkmarks agreeing. Applying the type 0 rules twice in a row does not spoil the saved selection. An arbiter who arrives at type 0 keeps all eight flags on stepping down. Refilling the row with another arbiter forgets the selection, while refilling it with the same object keeps it. For the first case, distinct patterns that turn on one flag at a time are worth the effort, because a mix-up between two of the eight would slip past an all-false start.

@@ -56,6 +56,16 @@
     /// same object.
     /// </summary>
     private TournamentArbiter arbiter;
+    /// <summary>
+    /// The permissions the arbiter had just before type 0 forced them all on; null when there is
+    /// no earlier selection to go back to.
+    /// </summary>
+    private PermissionSelection permissionsBeforeChief;
+    /// <summary>
+    /// True while the held arbiter's flags are the ones of type 0, so that applying the type 0
+    /// rules again does not overwrite the remembered selection.
+    /// </summary>
+    private bool chiefRulesApplied;
     private CommonUtils.GenericCallbackWithData arbiterTypeChangeCallback;
     private CommonUtils.GenericCallbackWithData deleteArbiterCallback;
 
@@ -76,6 +86,14 @@
         {
             monitoringTablesPanel.SetActive(false);
             ViewUtils.SetHeight(transform, PANEL_HEIGHT_WITHOUT_TABLES_TO_MONITOR);
+        }
+        // A remembered selection belongs to one arbiter object: it survives a refresh with the same
+        // object and is dropped for another. An arbiter who arrives as type 0 has no earlier
+        // selection, so the rules count as applied already.
+        if (!ReferenceEquals(this.arbiter, arbiter))
+        {
+            permissionsBeforeChief = null;
+            chiefRulesApplied = arbiter.arbiterType == 0;
         }
         this.arbiter = arbiter;
         this.deleteArbiterCallback = deleteArbiterCallback;
@@ -155,8 +173,27 @@
     }
 
     /// <summary>
+    /// Gives the arbiter back the permissions held before type 0 and redraws the checkboxes. Does
+    /// nothing to the flags when no selection was remembered, which is the case for a change
+    /// between two other types and for an arbiter who arrived as type 0.
+    /// </summary>
+    private void restorePermissionsBeforeChief()
+    {
+        chiefRulesApplied = false;
+        if (permissionsBeforeChief == null)
+        {
+            return;
+        }
+
+        permissionsBeforeChief.ApplyTo(arbiter);
+        permissionsBeforeChief = null;
+        setupSelectedCheckboxes();
+    }
+
+    /// <summary>
     /// Applies the rules of the current arbiterType to the view; sendCallback is true only when the
-    /// user picked a type.
+    /// user picked a type. Entering type 0 remembers the current permissions, and leaving it
+    /// brings them back.
     /// </summary>
     public void OnArbiterTypeChanged(bool sendCallback = false)
     {
@@ -166,6 +203,12 @@
         // is hidden.
         if (arbiter.arbiterType == 0)
         {
+            // Only the first pass sees the user's own selection; later ones would see all true.
+            if (!chiefRulesApplied)
+            {
+                permissionsBeforeChief = new PermissionSelection(arbiter);
+                chiefRulesApplied = true;
+            }
             arbiter.joinArbiterCall = arbiter.respondToUsers = arbiter.passwordReset = arbiter.gameReschedule = arbiter.managePlayers = arbiter.manageArbiters = arbiter.pairing = arbiter.playerDetailsAccess = true;
             checkboxBlocker.SetActive(true);
             deleteButton.SetActive(false);
@@ -177,6 +220,7 @@
         {
             checkboxBlocker.SetActive(false);
             deleteButton.SetActive(true);
+            restorePermissionsBeforeChief();
             // GetRange(0, 3) needs ArbiterTypeList to hold at least three entries and throws
             // otherwise.
             arbiterTypeSelectionPanel.DisableButtons(MessageDataConstants.ArbiterTypeList.GetRange(0, 3), false);
@@ -292,4 +336,43 @@
 
     public TournamentArbiter Arbiter{  get { return arbiter; } }
 
+    /// <summary>
+    /// A copy of an arbiter's eight permission flags, taken when it is created.
+    /// </summary>
+    private class PermissionSelection
+    {
+        private readonly bool joinArbiterCall;
+        private readonly bool respondToUsers;
+        private readonly bool passwordReset;
+        private readonly bool gameReschedule;
+        private readonly bool managePlayers;
+        private readonly bool manageArbiters;
+        private readonly bool pairing;
+        private readonly bool playerDetailsAccess;
+
+        public PermissionSelection(TournamentArbiter arbiter)
+        {
+            joinArbiterCall = arbiter.joinArbiterCall;
+            respondToUsers = arbiter.respondToUsers;
+            passwordReset = arbiter.passwordReset;
+            gameReschedule = arbiter.gameReschedule;
+            managePlayers = arbiter.managePlayers;
+            manageArbiters = arbiter.manageArbiters;
+            pairing = arbiter.pairing;
+            playerDetailsAccess = arbiter.playerDetailsAccess;
+        }
+
+        public void ApplyTo(TournamentArbiter arbiter)
+        {
+            arbiter.joinArbiterCall = joinArbiterCall;
+            arbiter.respondToUsers = respondToUsers;
+            arbiter.passwordReset = passwordReset;
+            arbiter.gameReschedule = gameReschedule;
+            arbiter.managePlayers = managePlayers;
+            arbiter.manageArbiters = manageArbiters;
+            arbiter.pairing = pairing;
+            arbiter.playerDetailsAccess = playerDetailsAccess;
+        }
+    }
+
 }
